An audit block records every severity it is handed, and its owner cannot choose otherwise. The overloads that take a delegate look deferred, yet the delegate always runs, and exception text is always built. Let the owner of a block choose, in terms of the framework's SourceLevels, which severities it records. For any other severity a write should do nothing: no record, no delegate call, no look at the exception, so a null delegate or exception goes unnoticed there. Overloads without a type count as Information. Until someone chooses, everything is recorded exactly as today.

Every public WriteAudit overload here goes straight to OnWriteAudit. The overloads differ only in what they fill in: the current UTC time when no timestamp is given, TraceEventType.Information when no type is given, null when there are no properties. Nothing between the caller and the abstract method asks whether a record of that severity is wanted, so a block has exactly one mode, which is to store everything it is told.

The four overloads that take a Func show the gap most clearly. The reason to accept a delegate instead of a finished dictionary is to put off the work of collecting properties until it is needed. Today the call additionalProperties() sits in the argument list of OnWriteAudit, so it runs on every call without condition. The signature promises a saving that the body never delivers, because no decision exists that could make the work unnecessary.

The exception overload has the same shape. It starts building its text at once, and only later hands over a record. If a block is meant to keep nothing below Error, an exception written as a Warning should not cost a rendered chain of types, messages and stack traces. So the decision has to come at the very top of that method, ahead of the StringBuilder.

I first consider letting a subclass filter inside its own OnWriteAudit. That is too late by construction: by the time the override runs, the delegate has been called and the exception text is finished. Handing the delegate itself to OnWriteAudit would solve that, but it changes an abstract signature. SystemAuditBlock is a sealed subclass that overrides OnWriteAudit with the present six parameters, and it has to keep compiling as it is. The decision therefore belongs in this base class, before the abstract call.

For the choice itself I use SourceLevels from System.Diagnostics, which is already imported. It is made to pair with TraceEventType: the severities are single bits and the levels are masks over them. A settable AuditLevels property of that type lets an owner write SourceLevels.Warning, or combine a level with SourceLevels.ActivityTracing, without learning a vocabulary of our own. A protected virtual hook alone would be less useful, since a sealed block could not be configured by the code that creates it.

The test is a bitwise one, not an ordering. Comparing numbers as a threshold works for Critical to Verbose, whose values are 1, 2, 4, 8 and 16, but it goes wrong for Start, Stop and the other activity events, which begin at 256 and are not less severe than Verbose in any sense. Masking handles both groups, and it is how the framework's own trace switches decide.

One value needs care. A TraceEventType of zero is not a named member, but it is what default gives, and masking zero yields zero even against SourceLevels.All. With the mask alone, such a record would vanish under the default setting although it reaches OnWriteAudit today. IsAudited therefore accepts everything when the level is All, before it masks. It also copies the level into a local first, so that a change made on another thread cannot split one decision across two settings.

Take WriteAudit("Login", "ok", LoadProps) on a block whose owner wants warnings and worse. Under the present lines LoadProps runs and OnWriteAudit receives an Information record, and there is no way to prevent either. With AuditLevels at SourceLevels.Warning, which is 7, the type Information is 8, and 8 masked with 7 is 0. RecordDeferred returns before it touches the delegate, and the subclass hears nothing.

Take the same block and WriteAudit(TraceEventType.Error, "Login", "failed"). Error is 2, and 2 masked with 7 is 2, so the call goes on to OnWriteAudit with the current UTC time, the ambient activity id, the same title and message, and null properties. Those are the arguments it gets today. If nobody sets the property, the first example also behaves as it does now: the level is All, the delegate runs once and the Information record is passed on.

Instead of repeating the check in ten overloads, I send them through two private methods. Record serves those that hold a dictionary or have none, and RecordDeferred serves those with a delegate. They have different names on purpose: the message-only overloads pass a literal null for the properties, and with one shared name that null would fit both the dictionary and the Func parameter and fail to compile. The exception overload keeps its own check, because its expensive part comes before any record exists.

The order of evaluation deserves attention, since it decides what ends up in a record. Today the timestamp is taken first, then the activity id is read, then the delegate runs. That holds afterwards too: the overload evaluates DateTime.UtcNow as it calls the helper, and the helper's argument list reads the activity id before it invokes the delegate. A slow delegate therefore does not push the timestamp later, and a delegate that changes the activity id does not alter the record being written.

There is a visible consequence for faulty calls. A null delegate throws NullReferenceException now, and a null exception fails when its Message is read. Both still happen for a severity that is recorded, but a severity that is filtered out returns before either is looked at. I think that is right, since checking arguments for a record nobody wants would undo part of the point, but the comments on those overloads must say so, and so must the summary at the top, which currently says every overload ends in OnWriteAudit.

Code that only holds an IAuditBlock probably cannot reach the new setting, because I leave that interface alone; extending it would break any other implementation. Such code is still filtered, since its calls land in these same methods. That division seems sensible to me: whoever creates the block decides what it keeps, and whoever writes to it does not need to know.

Tests can use a small subclass that collects what OnWriteAudit receives. They should pin down that an untouched block records every severity, including the zero value; that at Warning an Information call leaves the collection empty and a counting delegate at zero, while an Error call records once and counts once; that an overload without a type follows Information; that Off records nothing; that Start passes only when the activity bits are included; and that null delegates and exceptions throw only for recorded severities.

@@ -1,11 +1,13 @@
 /*
- * Every WriteAudit overload ends in the abstract OnWriteAudit, which a subclass implements to
- * store the record. Overloads without a timestamp pass DateTime.UtcNow, and those without a type
+ * AuditLevels picks the severities a block records, all of them by default; a WriteAudit call of
+ * an excluded severity returns without effect. Every other call ends in the abstract OnWriteAudit,
+ * which a subclass implements to store the record.
+ * Overloads without a timestamp pass DateTime.UtcNow, and those without a type
  * pass TraceEventType.Information. All of them pass the ambient activity id from
  * Trace.CorrelationManager. The exception overload turns the whole InnerException chain into one
  * text under the ExceptionDetails property, while the message passed on is only the outermost
- * exception's. Overloads that take a Func call it once, before OnWriteAudit runs, and
- * Dispose(bool) does nothing here and is the hook subclasses override.
+ * exception's. Overloads that take a Func call it once, before OnWriteAudit runs, and not at all
+ * for an excluded severity. Dispose(bool) does nothing here and is the hook subclasses override.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,30 @@
         /// </summary>
         protected const string LogCategory = "__AUDIT__";
 
+        private SourceLevels auditLevels = SourceLevels.All;
+
         /// <summary>
-        /// ex must not be null, because ex.Message is read after the loop.
+        /// Severities this block records; SourceLevels.All unless set. Overloads without a type
+        /// count as Information. Levels can be combined, for example Warning with ActivityTracing.
+        /// </summary>
+        public SourceLevels AuditLevels
+        {
+            get { return this.auditLevels; }
+            set { this.auditLevels = value; }
+        }
+
+        /// <summary>
+        /// ex must not be null, because ex.Message is read after the loop. It is not looked at
+        /// when AuditLevels excludes the type.
         /// </summary>
         public void WriteAudit(TraceEventType type, string title, Exception ex)
         {
+            // Checked first, so that no text is built for a record nobody wants.
+            if (!this.IsAudited(type))
+            {
+                return;
+            }
+
             #region Builder Exception Details
             Exception current = ex;
             StringBuilder builder = new StringBuilder();
@@ -57,22 +78,22 @@
 
         public void WriteAudit(string title, string message)
         {
-            OnWriteAudit(DateTime.UtcNow, this.GetActivityId(), TraceEventType.Information, title, message, null);
+            this.Record(DateTime.UtcNow, TraceEventType.Information, title, message, null);
         }
 
         public void WriteAudit(TraceEventType type, string title, string message)
         {
-            OnWriteAudit(DateTime.UtcNow, this.GetActivityId(), type, title, message, null);
+            this.Record(DateTime.UtcNow, type, title, message, null);
         }
 
         public void WriteAudit(string title, string message, IDictionary<string, object> additionalProperties)
         {
-            OnWriteAudit(DateTime.UtcNow, this.GetActivityId(), TraceEventType.Information, title, message, additionalProperties);
+            this.Record(DateTime.UtcNow, TraceEventType.Information, title, message, additionalProperties);
         }
 
         public void WriteAudit(TraceEventType type, string title, string message, IDictionary<string, object> additionalProperties)
         {
-            OnWriteAudit(DateTime.UtcNow, this.GetActivityId(), type, title, message, additionalProperties);
+            this.Record(DateTime.UtcNow, type, title, message, additionalProperties);
         }
 
         /// <summary>
@@ -80,36 +101,36 @@
         /// </summary>
         public void WriteAudit(DateTime timestamp, string title, string message, IDictionary<string, object> additionalProperties)
         {
-            OnWriteAudit(timestamp, GetActivityId(), TraceEventType.Information, title, message, additionalProperties);
+            this.Record(timestamp, TraceEventType.Information, title, message, additionalProperties);
         }
 
         public void WriteAudit(DateTime timestamp, TraceEventType type, string title, string message, IDictionary<string, object> additionalProperties)
         {
-            OnWriteAudit(timestamp, GetActivityId(), type, title, message, additionalProperties);
+            this.Record(timestamp, type, title, message, additionalProperties);
         }
 
         /// <summary>
-        /// The delegate is invoked here, before the subclass validates anything; a null delegate
-        /// throws NullReferenceException.
+        /// The delegate is invoked before the subclass validates anything, and only when
+        /// AuditLevels includes the type; a null delegate then throws NullReferenceException.
         /// </summary>
         public void WriteAudit(string title, string message, Func<IDictionary<string, object>> additionalProperties)
         {
-            OnWriteAudit(DateTime.UtcNow, this.GetActivityId(), TraceEventType.Information, title, message, additionalProperties());
+            this.RecordDeferred(DateTime.UtcNow, TraceEventType.Information, title, message, additionalProperties);
         }
 
         public void WriteAudit(TraceEventType type, string title, string message, Func<IDictionary<string, object>> additionalProperties)
         {
-            OnWriteAudit(DateTime.UtcNow, this.GetActivityId(), type, title, message, additionalProperties());
+            this.RecordDeferred(DateTime.UtcNow, type, title, message, additionalProperties);
         }
 
         public void WriteAudit(DateTime timestamp, string title, string message, Func<IDictionary<string, object>> additionalProperties)
         {
-            OnWriteAudit(timestamp, GetActivityId(), TraceEventType.Information, title, message, additionalProperties());
+            this.RecordDeferred(timestamp, TraceEventType.Information, title, message, additionalProperties);
         }
 
         public void WriteAudit(DateTime timestamp, TraceEventType type, string title, string message, Func<IDictionary<string, object>> additionalProperties)
         {
-            OnWriteAudit(timestamp, GetActivityId(), type, title, message, additionalProperties());
+            this.RecordDeferred(timestamp, type, title, message, additionalProperties);
         }
 
         /// <summary>
@@ -121,6 +142,37 @@
             return Trace.CorrelationManager.ActivityId;
         }
 
+        /// <summary>
+        /// All is tested on its own, because a type of zero has no bit that a mask could match.
+        /// </summary>
+        private bool IsAudited(TraceEventType type)
+        {
+            SourceLevels levels = this.AuditLevels;
+            return levels == SourceLevels.All || ((int)type & (int)levels) != 0;
+        }
+
+        private void Record(DateTime timestamp, TraceEventType type, string title, string message, IDictionary<string, object> additionalProperties)
+        {
+            if (this.IsAudited(type))
+            {
+                OnWriteAudit(timestamp, this.GetActivityId(), type, title, message, additionalProperties);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the delegate only once the record is known to be wanted.
+        /// </summary>
+        private void RecordDeferred(DateTime timestamp, TraceEventType type, string title, string message, Func<IDictionary<string, object>> additionalProperties)
+        {
+            if (this.IsAudited(type))
+            {
+                OnWriteAudit(timestamp, this.GetActivityId(), type, title, message, additionalProperties());
+            }
+        }
+
+        /// <summary>
+        /// Stores one record; called only for types that AuditLevels includes.
+        /// </summary>
         protected abstract void OnWriteAudit(DateTime timestamp, Guid activityId, TraceEventType type, string title, string message, IDictionary<string, object> additionalProperties);
 
         #region IDisposable Support
